GetParcelSegmentIDS only ever returns the segments of a parcel's first loop. For a parcel with more than one loop, such as a plot with an island cut out of it, the segments that belong only to the further loops are silently left out, so the caller gets an incomplete boundary. Callers should be able to ask for the segments of every loop of the parcel, each segment listed once. Existing calls must keep compiling and keep returning the first loop's segments in the same order. The method's description should say which loops are covered.

GetParcelSegmentIDS takes the parcel's COM object and reads ic.ParcelLoops[0], then walks that one loop and collects the database ids of its segments. The index is a fixed zero, so nothing a caller passes can reach a second loop. The comment beside that line admits it: segments that belong solely to any further loop are not in the result. The comment above the method, however, promises the list of all ids of the entities inside the parcel, which is more than the code delivers.

That gap matters because a short list looks just like a complete one. A parcel with a hole probably exposes the hole as a further loop, and a caller who wants the whole boundary gets no exception and no hint that part of it is missing. The only way around it today is to repeat the COM access outside this method, which is exactly what the helper is there to avoid.

I want this to be a choice and not a new default. Some callers may well depend on getting only the first loop, for example to draw or measure one closed outline, and mixing island segments into that list would break them quietly. An optional boolean parameter, allLoops, defaulting to false, leaves every two-argument call compiling and getting the same ids in the same order. A separate method for all loops would also work, but it would copy the FromAcadObject conversion and the duplicate check, and the two copies could drift apart. Returning one list per loop would say more, yet it changes the return type and goes beyond what is missing.

The work itself is an outer loop around the existing walk. I hold ic.ParcelLoops in a variable and let the number of loops to read be either its Count or 1. With the option off, only index 0 is read, as now. That also means a parcel without any loop still fails on the index access in the default case, presumably as it does today, since I do not ask for the count there. With the option on, such a parcel simply gives an empty list, which is a fair answer to a request for all segments.

Take a parcel whose first loop holds segments A, B, C, D and whose second loop holds E, F, G. The present lines give [A, B, C, D]. The new lines give the same [A, B, C, D] for a two-argument call, and [A, B, C, D, E, F, G] when allLoops is true. The first loop's segments always come first, so the longer result starts with the shorter one.

Duplicates need a little care once several loops are read. The present check uses ids.Contains against a single list, and I keep that list outside the outer loop so that the check spans all loops. If the second loop were E, A, F instead, the full result would be [A, B, C, D, E, F], with A kept at its first position. Contains remains a linear scan, so the cost still grows quadratically, now with the segments of all loops together. Parcels are unlikely to have enough segments for that to matter, and a separate set would be one more thing to keep in step with the list.

The one thing the compiler cannot confirm is the Count member on the loop collection, because ic is dynamic and names are resolved only at run time. The code already uses Count and an integer index on a single loop, and an integer index on ParcelLoops, so Count on the collection is very probably there too. It has to be checked in a running Civil 3D session. Since it is read only when allLoops is true, a mistake there could not harm existing calls.

A test needs a drawing with a parcel that has an island. It should pin down that the two-argument call returns only the first loop's ids in loop order, that the full request returns those ids followed by the island's, and that a segment met in two loops appears once. A parcel with a single loop should give identical lists either way. The comments that describe the first-loop limit also have to change, because they would otherwise be false for the new option.

@@ -1,6 +1,7 @@
 /*
  * Collects ObjectIds of drawing entities from the working AutoCAD/Civil 3D database. It can return
- * the segments of a parcel, copy an ObjectIdCollection into a list, return all solids, or gather
+ * the segments of a parcel's first loop or, on request, of all its loops, copy an
+ * ObjectIdCollection into a list, return all solids, or gather
  * every supported entity kind. The gathered ids either go into a caller's list or are grouped
  * under a single layer's id. It can also fill a caller's dictionary with solids that carry
  * corridor properties. The database-wide gatherers run inside a TopTransaction callback and query
@@ -30,9 +31,12 @@
     {
         #region SlamParcelTools 
 
-        // Get the list of all OIDS of Parcel Entities inside
-        // the parcel
-        public static List<ObjectId> GetParcelSegmentIDS(Parcel parcel, Transaction ta)
+        /// <summary>
+        /// Returns the ids of the segments that bound the parcel, each id once. By default only the
+        /// first loop of the parcel is read; with allLoops set, the segments of every further loop
+        /// (for example the outline of an island) follow those of the first one.
+        /// </summary>
+        public static List<ObjectId> GetParcelSegmentIDS(Parcel parcel, Transaction ta, bool allLoops = false)
         {
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             CivilDocument doc = CivilApplication.ActiveDocument;
@@ -42,24 +46,31 @@
             dynamic ic = parcel.AcadObject;
 
             // 1.- Get the loops
-            dynamic loops = ic.ParcelLoops[0];
-            // Only the first loop is read, so segments that belong solely to any further loop of
-            // the parcel are not in the result.
+            dynamic parcelLoops = ic.ParcelLoops;
+            // Unless all loops are requested only the first one is read, so segments that belong
+            // solely to any further loop of the parcel are then not in the result.
+            int loopCount = allLoops ? parcelLoops.Count : 1;
+            // One list for all loops, so the duplicate check below also works across loops.
             List<ObjectId> ids = new List<ObjectId>();
 
-            // Walks each element of the loop in index order, so the result keeps the order of the
-            // segments in that loop.
-            for (int i = 0; i < loops.Count; i++)
+            for (int loopIndex = 0; loopIndex < loopCount; loopIndex++)
             {
-                // FromAcadObject maps the segment's COM object back to its database ObjectId, and
-                // the cast unboxes that value.
-                ObjectId parcelId = (ObjectId)Autodesk.AutoCAD.DatabaseServices.DBObject.FromAcadObject(loops[i].ParcelSegment);
-                // A segment reached twice is kept once, at its first position; for example
-                // segments A, B, A give [A, B]. List.Contains is a linear scan, so this check
-                // grows quadratically with the segment count.
-                if (!ids.Contains(parcelId))
+                dynamic loop = parcelLoops[loopIndex];
+
+                // Walks each element of the loop in index order, so the result keeps the order of
+                // the segments in that loop.
+                for (int i = 0; i < loop.Count; i++)
                 {
-                    ids.Add(parcelId);
+                    // FromAcadObject maps the segment's COM object back to its database ObjectId,
+                    // and the cast unboxes that value.
+                    ObjectId parcelId = (ObjectId)Autodesk.AutoCAD.DatabaseServices.DBObject.FromAcadObject(loop[i].ParcelSegment);
+                    // A segment reached twice is kept once, at its first position; for example
+                    // segments A, B, A give [A, B]. List.Contains is a linear scan, so this check
+                    // grows quadratically with the segment count.
+                    if (!ids.Contains(parcelId))
+                    {
+                        ids.Add(parcelId);
+                    }
                 }
             }
 
